Checking a new fiscal server address through ping-fiscal-server stores that address before the check runs, and it stays stored even when the server does not answer. A mistyped address therefore replaces a working one. Callers should be able to pass an optional revertOnFailure query parameter so that a failed check leaves the earlier address in place. Requests without it must behave as they do today.

PingFiscalServer does two jobs in one call. When the body carries a non-empty FiscalServer that differs from the stored one, it writes the value to AcFiscalServer and saves, and only then awaits Echo. The boolean from Echo goes straight to the caller and nothing looks at it afterwards. So a caller who only wants to know whether an address works has already replaced the old one by the time the answer is false, and the response does not say what the old value was.

The tidiest idea would be to echo first and save only on success, but Echo receives nothing from the body: its argument is built from the user's claims and the session cache. The new address probably reaches the check through the stored parameter, which would explain why the save comes first. I therefore keep that order and undo the write afterwards. I make this opt-in through a query parameter that defaults to false, because a settings screen may rely on the ping to store an address while the server happens to be down.

Take a stored address "A" and a request with "B" whose echo returns false. Under the present lines the caller gets false and "B" remains stored. With revertOnFailure=true the caller still gets false, but "A" is written back and saved before the response goes out. Without the parameter the result is the same as now, "B" stored and false returned. If the echo returns true, "B" stays in both cases.

Echo can also throw, and an unreachable server may well show up that way. Checking only the returned value would miss that case, so the restore belongs in a finally block, with result starting as false; the exception still travels on to the caller as it does today. If the restoring save itself fails, its exception replaces the one from Echo, which I accept because the address then really is in doubt. The previous address may be null, so I record separately that this request changed the row instead of reading that from the old value. A request with no body, an empty address or the same address writes nothing and so has nothing to restore. Between the two saves the new address is briefly stored, and another request could see it; avoiding that would need a client call that accepts an address.

Tests should pin down that a false echo with the parameter set leaves the old address and saves twice, that a throwing echo restores it and still throws, that a true echo keeps the new address with one save, and that omitting the parameter keeps the new address after a failure. One more case is a stored null that comes back as null. It still has to be checked that the connection data does not hold on to the rejected address in the session cache.

@@ -274,11 +274,15 @@
 
         /// <summary>
         /// The body is optional; without it, or with an empty FiscalServer, only the echo call is
-        /// made.
+        /// made. With revertOnFailure in the query string, an address stored by this request is
+        /// replaced by the previous one again when the echo does not succeed.
         /// </summary>
         [HttpPost("ping-fiscal-server")]
-        public async Task<bool> PingFiscalServer(CheckFiscalServer dto = null)
-        {
+        public async Task<bool> PingFiscalServer(CheckFiscalServer dto = null, [FromQuery] bool revertOnFailure = false)
+        {
+            var hasChangedServer = false;
+            string previousFiscalServer = null;
+
             if (dto != null && !string.IsNullOrEmpty(dto.FiscalServer))
             {
                 // Only the first system parameter row is read and updated.
@@ -287,13 +291,31 @@
                 // awaited.
                 if (sysParam.AcFiscalServer != dto.FiscalServer)
                 {
+                    previousFiscalServer = sysParam.AcFiscalServer;
                     sysParam.AcFiscalServer = dto.FiscalServer;
                     _unitOfWork.Save();
-                }
-            }
-            // Echo is given connection data built from the user's claims and the session cache,
-            // and its boolean result is returned directly.
-            var result = await _paasApiDocumentClient.Echo(UserClaimsHelper.WFApiData(User, _sessionCache));
+                    hasChangedServer = true;
+                }
+            }
+
+            var result = false;
+            try
+            {
+                // Echo is given connection data built from the user's claims and the session cache,
+                // and its boolean result is what the caller gets.
+                result = await _paasApiDocumentClient.Echo(UserClaimsHelper.WFApiData(User, _sessionCache));
+            }
+            finally
+            {
+                // result is still false when Echo throws, so an exception restores the previous
+                // address just like a negative answer does.
+                if (revertOnFailure && hasChangedServer && !result)
+                {
+                    var storedParam = _tPaSysParamManager.Get().FirstOrDefault();
+                    storedParam.AcFiscalServer = previousFiscalServer;
+                    _unitOfWork.Save();
+                }
+            }
 
             return result;
         }
